Document upload takes one file per request, so filing a set of papers for one employee means sending the same description, category, employee and expiry date again with every file. Please let clients send several files in one multipart request to `upload/batch`, sharing those fields, with each document named after its file. One refused file, including an empty one, must not stop the others, and the answer must say per file, in the order sent, whether it was stored and why not. Refuse requests with no files or more than twenty. Single upload keeps behaving as it does.

Upload as it stands is built around exactly one file. It opens a read stream for `file`, builds one `CreateDocumentDto` from the form, works out one content type and makes one call to `UploadAsync`, whose result goes straight to `FromResult`. Nothing there is wrong for a single document. The gap shows when somebody files a contract, an identity card and a certificate for the same employee: the description, category, employee id and expiry date are the same three times, yet the client has to send three complete requests.

The shared fields already sit together in `UploadDocumentForm`, so most of what a batch needs exists. The one field that does not carry over is `Name`. A single name on three documents makes them indistinguishable in any list, and a parallel list of names matched to files by position is easy to get wrong in a multipart form. I therefore give the batch its own form record without a name and derive each name from the file. That also leaves `UploadDocumentForm` untouched for whoever binds to it today.

I considered widening Upload to accept either one file or many. That would force its answer to change shape, because one `DocumentDto` cannot describe three files of which the second was refused. Clients of the single upload rely on getting the document itself back, so a separate action at `upload/batch` is the compatible choice. It requires the same Documents Create permission, since it does the same thing more than once.

The next question is what a batch means when one file fails. All or nothing is attractive, but the controller only has `UploadAsync`, which handles one file per call, and a rollback from here would mean deleting documents already stored and hoping that each deletion succeeds. Independent files with an outcome for each are honest about what the calls can do. Each outcome carries the file name, a success flag, the stored document when there is one, and the error text when there is not.

This means the request as a whole answers successfully even when some files, or all of them, are refused. A client must read the outcomes instead of the status alone, and the doc comment on the action says that there is one outcome per file. Outcomes follow the order of the files, which matters when two files share a name: two scans both called scan.pdf can only be told apart by position. I pass on `result.Error` and leave the longer error list out, because one message per file is what a client shows beside a file name.

The two derivations at the end of Upload have to be the same for both actions: the fallback to application/octet-stream when the content type does not parse, and `Path.GetFileName` on the client's name. Copying them would invite drift, so I move them together with their comments into a private static helper, `DescribeFile`, which returns both values as a tuple. Upload then passes the same four arguments to `UploadAsync` as before. I stop short of sharing the service call itself, because the two actions treat its result differently: one hands it to `FromResult`, the other reads it into an outcome.

Take a request today with a file sent as a/b/report.pdf and typed text/plain. Upload passes report.pdf and text/plain to the service, and with a malformed type it passes application/octet-stream. Under the new lines `DescribeFile` returns exactly those values and Upload forwards them. The document's name still comes from `form.Name`, or is an empty string when the field is absent, so single upload does not move at all.

Now take a batch of contract.pdf, an empty notes.txt and card.png with one employee id. The present action has a single `file` and a single service call, so the client must split this into separate requests. In the new action contract.pdf is stored as a document named contract, notes.txt gets a failed outcome reading "The file is empty." without any service call, and card.png is still stored under the name card. If the service refuses contract.pdf instead, its error text lands in the first outcome and card.png is attempted all the same.

Deriving the name has one awkward corner. `Path.GetFileNameWithoutExtension` gives an empty string for a file called .pdf, and a document with no name is useless in a list. In that case I fall back to the whole file name, so the document is called .pdf. For something like archive.tar.gz only the last extension goes, leaving archive.tar, which is acceptable for a default that can probably be corrected later through the metadata update.

The files are handled one after another on purpose. `_documents` is a single injected instance, probably backed by a database context that does not tolerate concurrent use, so starting all uploads together is unsafe. The stream is declared inside the loop body with `await using`, so each is disposed before the next file is opened. Since the request stays open for the whole sequence, I cap the count at twenty through a constant next to the service field. A larger request is refused before any file is opened, as is one with no files. The server's limit on the body size probably applies to the batch as a whole, and it is worth checking that it suits the sizes people send.

An exception is different from a refusal. If `UploadAsync` throws on the second file, the request fails and the first file is probably already stored, with no outcome returned to say so. I leave exceptions to propagate, since turning every one into a line of text would hide real faults. Expected refusals should arrive as failed results, which is how the service's results are already read when `IsSuccess` is tested, but that deserves a check in the service.

Tests should pin that a mixed batch yields outcomes in order with a failure in the middle and the last file still stored, that an empty file never reaches `UploadAsync`, and that twenty files pass while twenty-one are refused with no service call. Beside those, one case for the .pdf name and one each for a malformed content type and a path in the file name, run through both actions, keep the shared helper honest. The two comments that describe the controller's actions also need to mention the batch, because they present upload as a matter of one file.

@@ -1,8 +1,9 @@
 /*
  * Exposes document storage under api/documents through IDocumentService, each action gated by a
- * Documents permission. Most actions pass the service result to FromResult, but Upload and
- * Download do their own work. Upload turns the multipart form into a CreateDocumentDto plus a
- * stream, a name and a content type. Download unpacks a stream, file name and content type from
+ * Documents permission. Most actions pass the service result to FromResult, but Upload,
+ * UploadBatch and Download do their own work. Upload turns the multipart form into a
+ * CreateDocumentDto plus a stream, a name and a content type. UploadBatch does so for each file of
+ * a request and lists the outcomes. Download unpacks a stream, file name and content type from
  * the result and returns them as a file. Update copies the route id into the body, while the
  * status patch sends only the new status.
  */
@@ -18,14 +19,18 @@
 namespace HRSystem.Api.Controllers;
 
 /// <summary>
-/// Documents: multipart upload into the file storage, lists and searches, metadata and status
-/// changes, download under the original file name and type, and an employee's compliance.
+/// Documents: multipart upload of one or several files into the file storage, lists and searches,
+/// metadata and status changes, download under the original file name and type, and an employee's
+/// compliance.
 /// </summary>
 [Route("api/documents")]
 [Authorize]
 [RequireModule("Documents")]
 public class DocumentsController : ApiControllerBase
 {
+    // The files of a batch are stored one after another within the request, so their number is capped.
+    private const int MaxBatchFiles = 20;
+
     private readonly IDocumentService _documents;
 
     public DocumentsController(IDocumentService documents) => _documents = documents;
@@ -79,12 +84,44 @@
         await using var stream = file.OpenReadStream();
         // A missing name becomes an empty string; the other form fields pass through as bound.
         var dto = new CreateDocumentDto(form.Name ?? string.Empty, form.Description, form.Category, form.EmployeeId, form.ExpiryDate);
-        // Keeps the client's content type only if it parses as a media type header. For example,
-        // "text/plain" stays, while a malformed value becomes application/octet-stream.
-        var contentType = MediaTypeHeaderValue.TryParse(file.ContentType, out _) ? file.ContentType : "application/octet-stream";
-        // Path.GetFileName keeps only the last segment of the client's file name, so
-        // "a/b/report.pdf" is passed on as "report.pdf".
-        return FromResult(await _documents.UploadAsync(dto, stream, Path.GetFileName(file.FileName), contentType));
+        var (fileName, contentType) = DescribeFile(file);
+        return FromResult(await _documents.UploadAsync(dto, stream, fileName, contentType));
+    }
+
+    /// <summary>
+    /// Stores several files under one set of form fields. Each file is stored on its own: the answer
+    /// lists one outcome per file, in the order sent, and a refused file does not stop the others.
+    /// </summary>
+    [HttpPost("upload/batch")]
+    [RequirePermission("Documents", "Create")]
+    public async Task<ActionResult<List<DocumentUploadOutcome>>> UploadBatch(List<IFormFile>? files, [FromForm] UploadDocumentBatchForm form)
+    {
+        if (files is null || files.Count == 0)
+            return Failure("At least one file is required.");
+        if (files.Count > MaxBatchFiles)
+            return Failure($"At most {MaxBatchFiles} files can be uploaded at once.");
+
+        var outcomes = new List<DocumentUploadOutcome>(files.Count);
+        foreach (var file in files)
+        {
+            var (fileName, contentType) = DescribeFile(file);
+            if (file.Length == 0)
+            {
+                outcomes.Add(new DocumentUploadOutcome(fileName, false, null, "The file is empty."));
+                continue;
+            }
+
+            await using var stream = file.OpenReadStream();
+            // The document is named after its file; a file name such as ".pdf" is kept whole.
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var dto = new CreateDocumentDto(name.Length == 0 ? fileName : name, form.Description, form.Category, form.EmployeeId, form.ExpiryDate);
+            var result = await _documents.UploadAsync(dto, stream, fileName, contentType);
+            outcomes.Add(result.IsSuccess
+                ? new DocumentUploadOutcome(fileName, true, result.Data, null)
+                : new DocumentUploadOutcome(fileName, false, null, result.Error));
+        }
+
+        return outcomes;
     }
 
     [HttpPut("{id:guid}")]
@@ -115,7 +152,23 @@
         // that name with the stored content type.
         return File(stream, contentType, fileName);
     }
+
+    private static (string FileName, string ContentType) DescribeFile(IFormFile file)
+    {
+        // Keeps the client's content type only if it parses as a media type header. For example,
+        // "text/plain" stays, while a malformed value becomes application/octet-stream.
+        var contentType = MediaTypeHeaderValue.TryParse(file.ContentType, out _) ? file.ContentType : "application/octet-stream";
+        // Path.GetFileName keeps only the last segment of the client's file name, so
+        // "a/b/report.pdf" is passed on as "report.pdf".
+        return (Path.GetFileName(file.FileName), contentType);
+    }
 }
 
 /// <summary>The form fields sent with an uploaded document.</summary>
 public record UploadDocumentForm(string? Name, string? Description, DocumentCategory Category, Guid? EmployeeId, DateOnly? ExpiryDate);
+
+/// <summary>The form fields shared by all files of a batch; each document is named after its file.</summary>
+public record UploadDocumentBatchForm(string? Description, DocumentCategory Category, Guid? EmployeeId, DateOnly? ExpiryDate);
+
+/// <summary>What became of one file of a batch: the stored document, or the reason it was refused.</summary>
+public record DocumentUploadOutcome(string FileName, bool IsSuccess, DocumentDto? Document, string? Error);
